The UInt32-keyed hash map of BSTArray values can be enumerated and counted, but it cannot be asked for a key. A script that knows the key has to walk the pairs itself, and code written against the standard collection interfaces cannot take the map as a dictionary. Make the map object usable as an IReadOnlyDictionary with the same key and value types: presence test, lookup, indexer that throws KeyNotFoundException on a miss, keys, values and count. Answers must come from the live game table and ignore unused slots. Existing enumeration, Count, Capacity and Cast results stay as they are.

The class describes itself as a hash map, yet what it offers is a sequence. Its declaration lists BSTHashMap2 and an IEnumerable of key and value pairs, and nothing in that list is a standard lookup contract. Someone who holds key 9 and wants the array behind it has to run a foreach, compare each pair's key and stop at the right one. That is the most basic question a map gets, so the answer belongs here.

The pieces I need are already in place. GetEnumerator finds the entry table and its end address, and the nested enumerator steps through the slots and skips the unused ones. What is missing is a way to use that walk for anything other than whole pairs. The enumerator keeps the current entry in the private field _o and only hands out Current, which reads both entry.Key and entry.Value each time it is asked.

The shape I choose is IReadOnlyDictionary from the standard library. It says precisely what this object can do: look up, list and count, with no promise of writing. It also needs no new public vocabulary, because a script casts the map it already has to an interface it already knows. Adding lookup members to BSTHashMap2 itself is the obvious alternative, but that interface is shared and every other implementer would probably have to follow, which is far more than this need justifies.

I implement the dictionary members explicitly, just as Capacity and Count are implemented for BSTHashMap2. There are then two members called Count, one per interface, and the dictionary one simply forwards to the map one. They cannot disagree, since only one of them does the arithmetic of capacity minus the free counter.

A real hash table would hash the key and follow one chain, and I consider doing that. It requires the game's exact hash function for UInt32 keys and the rule for turning a hash into a slot, and neither is expressed in this code. A wrong guess would produce false misses, which are much worse than slow answers. So the lookup scans the occupied slots and compares keys. The cost is linear in capacity, the same order as the loop a caller writes today, and I say so in a comment so that nobody assumes constant time.

Copying everything into a managed Dictionary on first use would make repeated lookups quick, but it would freeze a picture of memory that the game keeps changing. Each lookup here reads the table pointer and capacity afresh. If the game moves the table between two calls, the second call starts from the new one. Movement during a single scan remains a hazard, exactly as it is for enumeration, and I do not try to solve it here.

To share the walk, I split GetEnumerator. The body that computes the addresses becomes a private method returning the concrete nested enumerator, and the public method returns that object under its existing interface type. Callers of foreach still get the same class built from the same two addresses. The enumerator gains an Entry property that exposes _o, so a scan can compare keys without touching the value of every entry it passes.

Take a map of capacity 4 whose slot 0 is live with key 7, slot 1 is unused but still holds an old 9 in its key field, slot 2 is live with key 9, and slot 3 is unused. Today a cast to IReadOnlyDictionary does not succeed, and the caller has to loop over two pairs. With the new members, TryGetValue(9) passes slot 0 because 7 differs, never sees slot 1 because its Next is null, and returns true with the value of slot 2. Slot 3 is not examined.

On the same map, key 12 is compared with 7 and 9 and the walk then reaches the end address, 96 bytes past the start of the table. ContainsKey gives false, TryGetValue gives false with a null value, and the indexer throws KeyNotFoundException with the key in its message. Keys yields 7 and then 9, in slot order, which is also the order the pairs come in.

The leftover key in slot 1 is why the scan must go through MoveNext and must not read keys straight from the slots. The test on Next is the only thing that separates a live entry from a stale one. Keeping it in one place means enumeration and lookup cannot drift apart, and I note that dependency beside the test.

A map with no table needs no special branch. The start and end addresses are both zero, the first MoveNext returns false, and so every lookup misses while Keys and Values are empty. A found entry is returned as an entry object, and TryGetValue reports success from the entry and not from its value. If Value ever came back null for a live entry, the key would still count as present.

Keys and Values are lazy sequences. They open the walk when somebody begins to iterate, so holding on to Keys and iterating it later reflects the table at that later moment. Keys reads only the key of each entry. Both are consistent with the rest of the object, which is a view of memory and not a snapshot. The arrays that come back are the same kind of object that Current already puts in its pairs.

Two things deserve care around the edges. Cast answers questions about game types and compares against BSTHashMap2 only; the dictionary interface is purely managed, so Cast keeps returning zero for it, and a comment there explains why. Also, the object now answers yes when something tests it for IReadOnlyDictionary, so a generic formatter or serializer that probes for that interface may present it as a dictionary. I accept that as part of the request. It still has to be checked that whatever reads the ImplementationClass attribute does not mind one more interface on the class.

A test should pin the four-slot example: hits on 7 and 9, with 9 resolving to slot 2, and a miss on 12 through all three lookup members. It should also cover a zero table pointer, a stale key that exists only in an unused slot, and agreement between the two Count members. Finally, it should check that plain enumeration still yields the same pairs in the same order, because the split of GetEnumerator is the one place where existing behaviour passes through rearranged code.

@@ -3,6 +3,8 @@
  * its fields at fixed offsets from Address. Count is worked out from Capacity and a free-slot
  * counter. GetEnumerator treats the entry table as a flat run of 24-byte slots and passes its
  * start and end addresses to the nested enumerator, which yields only the occupied slots.
+ * The map can also be used as an IReadOnlyDictionary. Lookups by key scan the occupied slots of
+ * the live table through the same enumerator, so they cost time in proportion to Capacity.
  * TypeInfos and Cast tie the object to the id 15582 given in its Runtime attribute.
  */
 using System;
@@ -15,7 +17,7 @@
 {
 	[ImplementationClass(typeof(BSTHashMap2<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>))]
 	[Runtime(15582u)]
-	internal sealed class impl_3cde_BSTHashMap_uint32__BSTArray_BSTTuple_uint32__uint32____ : MemoryObject, BSTHashMap2<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>, IMemoryObject, IEquatable<IMemoryObject>, IEnumerable<KeyValuePair<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>>, IEnumerable
+	internal sealed class impl_3cde_BSTHashMap_uint32__BSTArray_BSTTuple_uint32__uint32____ : MemoryObject, BSTHashMap2<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>, IReadOnlyDictionary<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>, IMemoryObject, IEquatable<IMemoryObject>, IEnumerable<KeyValuePair<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>>, IEnumerable
 	{
 		int BSTHashMap2<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>.Capacity
 		{
@@ -35,14 +37,29 @@
 				return capacity - free;
 			}
 		}
+		int IReadOnlyCollection<KeyValuePair<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>>.Count
+		{
+			get
+			{
+				return ((BSTHashMap2<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>)this).Count;
+			}
+		}
 		public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>> GetEnumerator()
+		{
+			return this.CreateEnumerator();
+		}
+		/// <summary>
+		/// Reads the current table address and capacity and starts a walk over the slots. The
+		/// concrete type is returned so that lookups can reach the entries themselves.
+		/// </summary>
+		private enumerator CreateEnumerator()
 		{
 			BSTHashMap2<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>> map = this;
 			// The entry table pointer sits at offset 40.
 			IntPtr entries = (IntPtr)Memory.ReadPointer(Address + 32 + 8, false);
 			IntPtr intPtr = entries;
 			// A null table leaves the end equal to the zero start, so the first MoveNext finds
-			// begin == end and the enumeration is empty.
+			// begin == end: the enumeration is empty and every lookup by key misses.
 			if (intPtr != IntPtr.Zero)
 			{
 				// The end address is one past the last slot; for example, a capacity of 4 puts it
@@ -55,6 +72,60 @@
 		{
 			return this.GetEnumerator();
 		}
+		BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator> IReadOnlyDictionary<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>.this[UInt32 key]
+		{
+			get
+			{
+				BSTHashMapEntry<uint, BSTArray<BSTTuple<uint, uint>, BSTArrayHeapAllocator>> entry = this.FindEntry(key);
+				if ((object)entry == null)
+				{
+					throw new KeyNotFoundException("The key " + key + " is not in the map.");
+				}
+				return entry.Value;
+			}
+		}
+		IEnumerable<UInt32> IReadOnlyDictionary<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>.Keys
+		{
+			get
+			{
+				// The walk starts when the sequence is iterated, not when the property is read.
+				using (enumerator it = this.CreateEnumerator())
+				{
+					while (it.MoveNext())
+					{
+						yield return it.Entry.Key;
+					}
+				}
+			}
+		}
+		IEnumerable<BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>> IReadOnlyDictionary<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>.Values
+		{
+			get
+			{
+				using (enumerator it = this.CreateEnumerator())
+				{
+					while (it.MoveNext())
+					{
+						yield return it.Entry.Value;
+					}
+				}
+			}
+		}
+		bool IReadOnlyDictionary<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>.ContainsKey(UInt32 key)
+		{
+			return (object)this.FindEntry(key) != null;
+		}
+		bool IReadOnlyDictionary<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>.TryGetValue(UInt32 key, out BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator> value)
+		{
+			BSTHashMapEntry<uint, BSTArray<BSTTuple<uint, uint>, BSTArrayHeapAllocator>> entry = this.FindEntry(key);
+			if ((object)entry == null)
+			{
+				value = null;
+				return false;
+			}
+			value = entry.Value;
+			return true;
+		}
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
 		{
 			get
@@ -65,6 +136,7 @@
 		public override nint Cast<T>()
 		{
 			Type type = typeof(T);
+			// IReadOnlyDictionary is a managed view and not a game type, so it has no address here.
 			int? num = null;
 			if (type == typeof(BSTHashMap2<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>))
 			{
@@ -76,6 +148,24 @@
 			}
 			return IntPtr.Zero;
 		}
+		/// <summary>
+		/// Returns the live entry with the given key, or null if there is none. The slots are
+		/// scanned in table order because the game's hash function is not reproduced here.
+		/// </summary>
+		private BSTHashMapEntry<uint, BSTArray<BSTTuple<uint, uint>, BSTArrayHeapAllocator>> FindEntry(UInt32 key)
+		{
+			using (enumerator it = this.CreateEnumerator())
+			{
+				while (it.MoveNext())
+				{
+					if (it.Entry.Key == key)
+					{
+						return it.Entry;
+					}
+				}
+			}
+			return null;
+		}
 		private sealed class enumerator : System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>>>, IDisposable, IEnumerator
 		{
 			/// <summary>
@@ -98,6 +188,18 @@
 			/// reached.
 			/// </summary>
 			private BSTHashMapEntry<uint, BSTArray<BSTTuple<uint, uint>, BSTArrayHeapAllocator>> _o;
+
+			/// <summary>
+			/// The entry behind Current, or null before the first successful MoveNext. It lets a
+			/// scan read the key alone, while Current reads the key and the value.
+			/// </summary>
+			public BSTHashMapEntry<uint, BSTArray<BSTTuple<uint, uint>, BSTArrayHeapAllocator>> Entry
+			{
+				get
+				{
+					return this._o;
+				}
+			}
 			public System.Collections.Generic.KeyValuePair<UInt32, BSTArray<BSTTuple<UInt32, UInt32>, BSTArrayHeapAllocator>> Current
 			{
 				get
@@ -152,7 +254,8 @@
 					}
 					BSTHashMapEntry<uint, BSTArray<BSTTuple<uint, uint>, BSTArrayHeapAllocator>> entry = MemoryObject.FromAddress<BSTHashMapEntry<uint, BSTArray<BSTTuple<uint, uint>, BSTArrayHeapAllocator>>>((nint)_i);
 					// A slot whose Next link is null counts as unused and is skipped. Any non-null
-					// Next marks a live entry.
+					// Next marks a live entry. Lookups by key rely on this too, so that a key left
+					// behind in an unused slot is never matched.
 					if ((object)entry.Next == null)
 					{
 						_i = (IntPtr)_i + 24;
